A held pointer currently touches whatever target it happens to be over. If a finger goes down on empty space or on one object and then slides across a button, that button is touched as though it had been pressed deliberately. Code that owns a pointer controller needs a way to choose otherwise: a press that counts only on the target it started on, resuming if the pointer slides back, or a stricter choice where leaving that target ends the press until release. Targets under a withheld press should still be found as hovered. The present behaviour must stay the default.

The weakness sits in how GetTouchable decides the touch flag. Once a candidate wins the raycast, the code sets touch to pointerData.pointer.PrimaryPress.Held and breaks out. That value says only that the pointer is down now. It says nothing about where it went down, so a press that began somewhere else counts in full on whatever is under the pointer at this moment.

Take a finger that lands on button A and slides, still down, to button B. On A the present line gives touch = true, which is right. On B it gives touch = true again, because Held has not changed. The same happens when the finger lands on empty space: that call finds no touchable and leaves touch false, and as soon as the ray reaches B the answer becomes true.

For some content that is exactly what is wanted, such as a row of keys played by dragging across them. For ordinary buttons it is an accidental press. Neither answer suits everyone, so I want a choice on the controller rather than a new fixed rule, and the existing rule has to remain what a controller does when nobody sets anything.

I settle on three modes. Follow is the present rule. StartTarget lets the press reach only the target it began on, suspending the touch when the pointer slides off and resuming it when it comes back. StartTargetUntilLeft is stricter: once the pointer has left, the press is spent until it is released. The last two differ only in what sliding back means, and both are familiar button conventions, so offering one without the other would probably bring the same request back. Follow is the first enum member, hence the default value of the property.

The missing knowledge is the start target, and it belongs in PointerData. That object already exists once per touch source and already carries the pointer, and GetTouchable already looks it up at the top. I add three pieces of state there: whether a press is being tracked, which touchable it started on, and whether the pointer has since been over something else. A separate dictionary keyed by pointer would need its own clean-up when pointers vanish, for no gain.

I detect the start of a press by comparing the held state with what the previous call recorded, instead of demanding that the pointer first be seen unpressed. A touch-screen finger probably first appears already down, so a rule that waited for an unpressed call would block every finger tap. With my rule the first held call simply records whatever it finds, and that includes finding nothing. Repeating a call with the same held state and target also changes nothing, so it does not matter if the getter is asked more than once in a frame.

The tracking has to run on every call, not just on hits. Today the held state is read inside the candidate loop, only when something wins. If I tracked there, a press that started on empty space would go unnoticed until it slid onto B, and B would be taken for its start target, which is the very case I want to exclude. So the touch decision moves below both loops, where touchable is either the winner or null.

With the values filled in, the slide from A to B and back goes like this. The first held call on A records A, and every mode gives true. On B, Follow gives true, while StartTarget and StartTargetUntilLeft give false. Back on A, Follow and StartTarget give true, while StartTargetUntilLeft gives false because the departure was noted. After release the state is cleared, and a fresh press on A gives true in all three.

For a press that starts on empty space, the recorded target is null. Moving onto B compares B with null, so both restricted modes give false for as long as the press lasts. There is no danger of null matching null and reporting a touch on nothing, because the check refuses a null target before it looks at the mode. In Follow mode a miss therefore still yields false and a hit with a held press still yields true, which matches what the present lines return.

Pooling is the trap. ReturnTouchSource ends the touch and pushes the source onto a stack for reuse, and the PointerData comes back with it. Suppose a finger disappears while its last recorded state is held on A, and a new finger then picks up the same source already down on B. Without a reset, the new press would look like a continuation of the old one and B would be refused. Clearing the press state on return fixes this. The same return method also serves another path in the class that gives back a pointer's active source, so putting the reset inside it covers both.

I place that reset after EndTouch. I have not checked whether ending a touch can call back into the getters, and if it did, such a call could record a held press again. Clearing last, just before the push, makes the order irrelevant. It also drops the reference to the start target, so an idle source does not hold on to an object that may be gone.

When a press is withheld I still return the touchable and its points, and only touch becomes false. That matches what the present code returns for an unpressed pointer over the same target, so the relay source probably treats it as ordinary hovering. Returning null instead would make the target seem absent while the pointer is plainly over it, and would zero the tip values stored at the end of the method. An object moving in front of the start target counts as leaving it, since the winner of the raycast changes.

I keep the press state up to date in every mode, Follow included. If it were tracked only in the restricted modes, switching during a press would take the target under the pointer at that moment as the start. The setting itself is a plain property, so it is chosen from code for each controller and should neither be synchronised nor saved. A synchronised field would be more convenient in an inspector, but it would probably alter the component's data layout, which is too much for a local input preference.

A test should drive one source through the A, B, A slide in each mode and check touch as well as the returned touchable at every step. It should also cover a press that begins on nothing, a release followed by a new press on B, a mode change halfway through a press, and a source returned while held and then reused by a second pointer that is already down. The case with the property left alone deserves its own check, because that is what existing users of the controller get.

@@ -5,7 +5,8 @@
  * the first two pointers as primary and secondary, and hands the rest to UpdatePointer. Pointers
  * no longer supplied have their RelayTouchSource ended and pooled. Each RelayTouchSource calls
  * back into this controller for its tip, touch type and target, and GetTouchable finds the target
- * by raycasting along the pointer.
+ * by raycasting along the pointer. PressMode selects whether a held press touches any target it
+ * slides onto, or only the one it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 [Category(new string[] { "Users/Controllers" })]
 public partial class PointerInteractionController : UserRootComponent, IInputUpdateReceiver
 {
+	// How a held primary press acts on the target currently under the pointer.
+	public enum PointerPressMode
+	{
+		// The press touches whatever is under the pointer, so sliding a held pointer onto a target
+		// touches it.
+		Follow,
+
+		// The press touches only the target it started on. Sliding off suspends the touch and
+		// sliding back resumes it.
+		StartTarget,
+
+		// Like StartTarget, but once the pointer has left the target the press is spent and
+		// touches nothing until it is released.
+		StartTargetUntilLeft
+	}
+
 	public readonly struct PassthroughPointer
 	{
 		public readonly Pointer pointer;
@@ -41,6 +58,62 @@
 		public float3 point;
 
 		public float3 direction;
+
+		// Press state, kept up to date in every mode so that changing PressMode during a press
+		// still compares against the real start target.
+		private bool _pressHeld;
+
+		// Null while a press is held means that it started on empty space.
+		private ITouchable _pressTarget;
+
+		private bool _pressLeft;
+
+		// Records where a press starts and whether it has left that target since. Calling it again
+		// with the same arguments changes nothing.
+		public void TrackPress(bool held, ITouchable target)
+		{
+			if (!held)
+			{
+				ClearPress();
+				return;
+			}
+			if (!_pressHeld)
+			{
+				// A pointer first seen already held counts as starting its press here.
+				_pressHeld = true;
+				_pressTarget = target;
+				return;
+			}
+			if (target != _pressTarget)
+			{
+				_pressLeft = true;
+			}
+		}
+
+		// Whether the tracked press counts as a touch on the given target.
+		public bool PressReaches(ITouchable target, PointerPressMode mode)
+		{
+			if (!_pressHeld || target == null)
+			{
+				return false;
+			}
+			switch (mode)
+			{
+			case PointerPressMode.StartTarget:
+				return target == _pressTarget;
+			case PointerPressMode.StartTargetUntilLeft:
+				return target == _pressTarget && !_pressLeft;
+			default:
+				return true;
+			}
+		}
+
+		public void ClearPress()
+		{
+			_pressHeld = false;
+			_pressTarget = null;
+			_pressLeft = false;
+		}
 	}
 
 	// Static, so the list is shared by every controller instance rather than held per user.
@@ -55,6 +128,10 @@
 	private PassthroughPointer _secondary;
 
 	public PassthroughPointer SecondaryPointer => _secondary;
+
+	// Applies to every touch source of this controller and may be changed during a press. It is a
+	// plain local value, set from code.
+	public PointerPressMode PressMode { get; set; } = PointerPressMode.Follow;
 
 	private Dictionary<Pointer, RelayTouchSource> _activeTouchSources = new Dictionary<Pointer, RelayTouchSource>();
 
@@ -205,6 +282,9 @@
 	{
 		source.SafeTouchSource = true;
 		source.EndTouch();
+		// The data object is reused along with the source, so a press that was still held must not
+		// carry over to the next pointer.
+		_pointerData[source].ClearPress();
 		_freeTouchSources.Push(source);
 	}
 
@@ -275,8 +355,6 @@
 						directPoint = portalHits[0].hit.Point;
 						direction = portalHits[portalHits.Count - 1].exitDirection;
 					}
-					// Touch follows whether the pointer's primary press is held.
-					touch = pointerData.pointer.PrimaryPress.Held;
 					break;
 				}
 			}
@@ -285,6 +363,11 @@
 				break;
 			}
 		}
+		// Tracked even when nothing is hit, so that a press starting on empty space is not mistaken
+		// for one starting on the first target it slides onto. A withheld press only clears touch;
+		// the target is still returned, as it is for a pointer that is not pressed.
+		pointerData.TrackPress(pointerData.pointer.PrimaryPress.Held, touchable);
+		touch = pointerData.PressReaches(touchable, PressMode);
 		// Stored for the tip getters; when nothing is hit these are zero vectors.
 		pointerData.point = directPoint;
 		pointerData.direction = direction;
